Both same-titled "Маяк" tracks exist in the stub catalogue, yet song metadata and Identify are only ever checked for the "Северный Ветер" one. A provider that always returned the first "Маяк" it found would still pass every song test. Cover the other direction as well: asking for "Маяк" by "Полярная Ночь" must lead to that artist's track on album 203, both for metadata and for Identify from file tags.

The song tests prove that an artist can pick one of two tracks with the same title, but only for one artist. The metadata test asks for "Маяк" by "Северный Ветер" and checks ids 301, 201 and 101. The Identify test searches by the file tags and expects the album-201 cover. Track 301 on album 201 is also the track a naive search would likely rank first for the bare title. A provider that ignored the artist and took the top hit would therefore pass both tests. The track is probably only resolved to album 203 in the image test, through `Audio` with "Полярная Ночь". So the song provider's own matching is never shown to move away from track 301.

The natural fix is to ask each song path for the second "Маяк" and check that it lands somewhere else. Changing the existing tests into theories would alter their names and their per-case assertions. The credits overview and studios are known only for track 301, so I keep those tests as they are. I add two sibling facts next to them instead, each mirroring its neighbour with the other artist.

For metadata I leave out `Path`. The sign-out test already relies on a `SongInfo` carrying only the name and artists to match a track, so the name and artist are enough there. For "Маяк" with Artists ["Полярная Ночь"], the present tests say nothing. The new test expects album id "203", artist id "102", Artists ["Полярная Ночь"] and the year 2021, which is the year the album test reports for album 203. The catalogue never states the track id of the second "Маяк" in these tests, so I assert only that it is present and is not "301". That is enough to prove the artist switched the match without inventing an id.

For Identify I tag a file "Маяк" / "Полярная Ночь" and give it an item name of "track02", which no search can use. I also give it the same 241-second length as the track-301 file. Neither the title nor the duration can then tell the two tracks apart; only the artist tag can. The first result should carry the album-203 cover at 300x300, built from the stub address the same way as the existing check. Its name should be "Маяк" and its track id should not be "301". The existing test uses "Лёд", which has only one candidate, so it could not catch a provider that drops the artist tag when building the query.

Nothing else in the file needs to change, and no existing assertion loosens. Both new tests only read from the shared fixture, and the Identify test writes its own wav file under a new name. They do not disturb the token or the other tests' files. If the provider ever starts preferring duration over artist, the Identify case is the one that should fail, and that is the intent.

@@ -45,6 +45,21 @@
     }
 
     [Fact]
+    public async Task SongMetadataFollowsTheOtherArtistOfTheSameTitle()
+    {
+        // The same title by "Полярная Ночь" must lead to that artist's track on album 203; the id of
+        // that track is only required to differ from 301.
+        var result = await host.Get<YandexMusicSongProvider>().GetMetadata(new SongInfo { Name = "Маяк", Artists = ["Полярная Ночь"] }, default);
+
+        Assert.True(result.HasMetadata);
+        var item = result.Item;
+        Assert.NotNull(item.GetProviderId(YandexProviderIds.Track));
+        Assert.NotEqual("301", item.GetProviderId(YandexProviderIds.Track));
+        Assert.Equal(("Маяк", "203", "102", 2021), (item.Name, item.GetProviderId(YandexProviderIds.Album), item.GetProviderId(YandexProviderIds.Artist), item.ProductionYear));
+        Assert.Equal(["Полярная Ночь"], item.Artists);
+    }
+
+    [Fact]
     public async Task IdentifySearchesByTheFileTags()
     {
         // The item name "track01" is useless for a search, so a match on "Лёд" can only come from
@@ -57,6 +72,20 @@
         // Search results carry a 300x300 cover of the track's album, built from the stub's
         // address.
         Assert.Equal($"{host.StubUrl}/covers/album-201/300x300", first.ImageUrl);
+    }
+
+    [Fact]
+    public async Task IdentifyUsesTheArtistTagToSeparateSameTitledTracks()
+    {
+        // Same title and same length as track 301, so only the artist tag in the file can steer the
+        // search to the track on album 203.
+        var path = host.AudioFile("track02.wav", 241, "Маяк", "Полярная Ночь");
+        var results = await host.Get<YandexMusicSongProvider>().GetSearchResults(new SongInfo { Name = "track02", Path = path }, default);
+
+        var first = results.First();
+        Assert.Equal("Маяк", first.Name);
+        Assert.NotEqual("301", first.ProviderIds[YandexProviderIds.Track]);
+        Assert.Equal($"{host.StubUrl}/covers/album-203/300x300", first.ImageUrl);
     }
 
     [Fact]
